The facade, composite construction and beam models accept any spacings and support positions, even ones that run past the shape's own size, and offer no way to ask whether what was entered fits. A dialog can then hand over an impossible layout unnoticed.

Let callers ask each of these models, in the same way, whether its layout fits. Mullion and transom spacings must be positive and add up to no more than the matching dimension. Beam supports must lie strictly inside the beam, no two in one place. A list not given counts as fitting. Assigning values must keep working as today.

The spacing lists on the facade model, MullionsDistances and TransomsDistances, are plain auto properties. Whatever list a caller assigns is kept, and nothing next to them relates the list to the size of the shape. The composite construction has the same pair of properties in the same form. The beam is in the same position: Supports is documented as the distances of the inner supports from the beam's start, yet it is an auto property over a List<double>, so a distance larger than the beam is stored like any other.

This matters because the geometry step reads these values directly. It passes the mullion and transom counts with their distances on to the panel generation, and for a beam it walks model.Supports one by one. A layout that cannot exist on the shape therefore goes into the calculation as it stands, unless something in between stops it. The models hold both the dimension and the list, so they are the natural place to answer the question.

I considered making the setters refuse bad values and decided against it. A dialog probably fills length and spacings one after the other, and a list that is too long for the old length may be right for the new one. A setter that throws would make the order of assignment matter and would break callers that work today. A question that can be asked once everything is filled in has neither problem, and it leaves the choice of message to the dialog.

All three shapes should answer the same question, so I want one small interface, ISpacedShape, with a single method SpacingsFit. A form that holds some shape can then ask without knowing which one it has. Putting an abstract member on ShapeModel would look tidier, but that would force every other shape to take a position on it, including any for which spacings mean nothing. I make it a method and not a property, so that any code that walks the public properties of a model, for binding or saving, does not pick up a derived value.

For the facade and the composite construction the rule is identical, so it belongs in one internal helper, ShapeSpacings.Fit, which takes a list and the available size. Mullions are measured against Length on the facade and Width on the composite construction, transoms against Height on both. The sum may equal the size, because spacings that fill the shape exactly are a perfectly good layout. I sum into a long so that absurdly large entries cannot wrap round and appear to fit.

A sum alone is not enough. A negative spacing would pull the total down and hide an overrun elsewhere, and a zero spacing puts two members in the same place. Both therefore count as not fitting. I do not compare the number of spacings with the mullion count: whether the outer members are part of that count is a convention I would have to check first, and a wrong guess would reject good layouts.

Take a facade with Length 3000 and mullion spacings of 1000, 1000 and 1500. Today the list is stored and the model has nothing to say about it. With the new method the running total reaches 3500, which exceeds 3000, and SpacingsFit returns false. Change the last spacing to 1000 and the total is exactly 3000, so as long as the transoms fit as well, the answer is true. Spacings of 4000 and -1500 add up to only 2500, but the negative entry makes the answer false.

The beam needs its own rule, because its numbers are positions from the start and not gaps between neighbours. Adding them up would be wrong: supports at 1200 and 2400 on a beam of 3000 are fine, although they sum to 3600. Each position is therefore compared with the beam on its own. The comment on the property calls these inner supports, and the ends have their own support types, so a position of 0 or of the full length is not accepted. With supports at 1200 and 3400 on the same beam, the second lies beyond the end and the answer is false.

Two beam supports at the same position are the counterpart of a zero spacing, so they are refused as well. Looking up the first index of each value finds them without requiring the list to be sorted, which matters because nothing on the property promises an order. The lookup is quadratic, but a beam has few supports. I write the range test as a negated conjunction so that a NaN position also fails, instead of slipping past two false comparisons.

The list properties may hold null, since their setters are public and the two spacing properties have no initial value of their own. A missing list means that no spacings have been entered, which is a legitimate state, so it counts as fitting, and an empty list does too. Existing callers are not affected: the class names, base class and properties remain, and nothing calls the new method by itself. The dialogs still have to start asking the question, which is separate work.

Tests should pin down the boundaries: a spacing sum equal to the size, one above it, a zero and a negative spacing, and null and empty lists. The transom direction needs its own failing case on both panel shapes, so that a mix-up of height and width shows. For the beam I would cover positions at 0, at the full length and just inside, an unsorted but valid list, and a repeated position. One more test should assign an oversized list and read it back unchanged, since accepting such values is behaviour I intend to keep.

@@ -7,7 +7,7 @@
 	/// the spacings between them. A model made by the geometry step keeps its dimensions in a
 	/// native shape block of its own.
 	/// </summary>
-	public partial class FacadeModel : ShapeModel
+	public partial class FacadeModel : ShapeModel, ISpacedShape
 	{
 		private unsafe H_ShapeModel* _nativeModel;
 
@@ -35,6 +35,15 @@
 		public List<int> MullionsDistances { get; set; }
 		public List<int> TransomsDistances { get; set; }
 
+		/// <summary>
+		/// Whether the mullion spacings fit into the length and the transom spacings into the height.
+		/// </summary>
+		public bool SpacingsFit()
+		{
+			return ShapeSpacings.Fit(MullionsDistances, Length)
+				&& ShapeSpacings.Fit(TransomsDistances, Height);
+		}
+
 		public StaticSupportsFixations SupportFixation { get; set; } = new StaticSupportsFixations();
 	}
 
@@ -42,7 +51,7 @@
 	/// Shape model of a composite construction: a framed panel of the given width and height with
 	/// mullions and transoms.
 	/// </summary>
-	public class CompositeConstructionModel : ShapeModel
+	public class CompositeConstructionModel : ShapeModel, ISpacedShape
 	{
 		private unsafe H_ShapeModel* _nativeModel;
 
@@ -65,13 +74,22 @@
 
 		public List<int> MullionsDistances { get; set; }
 		public List<int> TransomsDistances { get; set; }
+
+		/// <summary>
+		/// Whether the mullion spacings fit into the width and the transom spacings into the height.
+		/// </summary>
+		public bool SpacingsFit()
+		{
+			return ShapeSpacings.Fit(MullionsDistances, Width)
+				&& ShapeSpacings.Fit(TransomsDistances, Height);
+		}
 	}
 
 	/// <summary>
 	/// Shape model of one beam: its length, the positions of its inner supports, the supports of
 	/// its ends and the loads of each load case.
 	/// </summary>
-	public class BeamModel : ShapeModel
+	public class BeamModel : ShapeModel, ISpacedShape
 	{
 		private unsafe H_ShapeModel* _nativeModel;
 
@@ -98,6 +116,24 @@
 		/// </summary>
 		public List<double> Supports { get; set; }
 
+		/// <summary>
+		/// Whether every inner support lies between the beam's ends and no two share a place.
+		/// </summary>
+		public bool SpacingsFit()
+		{
+			if(Supports == null)
+				return true;
+			int length = Length;
+			for(int i = 0; i < Supports.Count; i++)
+			{
+				double support = Supports[i];
+				// negated as a whole, so that NaN does not fit either
+				if(!(support > 0 && support < length) || Supports.IndexOf(support) != i)
+					return false;
+			}
+			return true;
+		}
+
 		public List<StaticBeamLoad> Loads { get; set; }
 
 		public List<StaticBeamLoadCase> LoadCases { get; set; }
@@ -106,4 +142,35 @@
 
 		public BeamLoadSupportType EndSupportType { get; set; }
 	}
+
+	/// <summary>
+	/// A shape whose inner members are placed by spacings or positions the user enters.
+	/// </summary>
+	public interface ISpacedShape
+	{
+		/// <summary>
+		/// Whether the entered layout fits the shape's dimensions. A list not given fits.
+		/// </summary>
+		bool SpacingsFit();
+	}
+
+	internal static class ShapeSpacings
+	{
+		/// <summary>
+		/// Whether all spacings are positive and together no longer than the available size.
+		/// </summary>
+		internal static bool Fit(List<int> distances, int available)
+		{
+			if(distances == null)
+				return true;
+			long total = 0;
+			foreach(int distance in distances)
+			{
+				if(distance <= 0)
+					return false;
+				total += distance;
+			}
+			return distances.Count == 0 || total <= available;
+		}
+	}
 }
